A constraint's grade is spread over ConstraintGrade and UserDefinedGrade, and nothing on IfcConstraint relates the two. The user-defined name is read whatever the grade is, so code that looks only at UserDefinedGrade can report a grade that does not apply. A grade of USERDEFINED with no name goes unnoticed.

Callers should be able to ask a constraint whether its grade is user-defined, whether its grade information is complete, and which user-defined name really applies, if any. Both existing properties must keep exactly what the document states, and reading a document must stay as tolerant as today.

The grade of a constraint lives in two properties. ConstraintGrade is a required enum, and UserDefinedGrade is an optional label whose documentation says it is for the case where the enum is USERDEFINED. That dependency exists only in prose. In InitFromDocumentText the label is parsed from args[6] with no look at the grade, and the comment there admits as much: it is only meaningful for USERDEFINED, but it is read unconditionally.

Two situations slip through. A document can carry a label next to a grade other than USERDEFINED, and whoever reads UserDefinedGrade alone then takes a leftover text for the real grade. A document can also say USERDEFINED and leave the label out, in which case the constraint claims a custom grade that nobody can name. Neither is detectable without every caller knowing the rule and repeating the comparison.

The tempting fix is to make the parse conditional and drop the label when the grade is something else. I reject that, because the entity would no longer reflect its source: a caller who inspects or reports the raw attributes would lose data the file really contains. Failing on a USERDEFINED grade without a label is worse still, since documents that load today would stop loading. The reading stays tolerant, and the interpretation belongs in a separate layer on top of it.

So I add three small questions to the class. HasUserDefinedGrade compares ConstraintGrade with USERDEFINED. IsGradeComplete is false only when that holds and the label is null. GetEffectiveUserDefinedGrade returns the label when the grade is user-defined and null otherwise. I make them methods and not properties because the public properties here stand for the attributes of the entity. Keeping derived answers out of that set avoids confusion, and also avoids surprises if anything walks the properties by reflection, which I would still want to check.

Take a constraint with ConstraintGrade USERDEFINED and the label "Site rule". UserDefinedGrade gives "Site rule" today, and the new effective grade gives the same, with the grade complete. Now keep the label but let the grade be any other member of the enum. UserDefinedGrade still gives "Site rule", as it does now, while the effective grade is null and the grade still counts as complete, because the enum value alone says everything. With USERDEFINED and a null label, the effective grade is also null, but IsGradeComplete returns false, and that is how a caller tells the two nulls apart.

All three answers are computed when asked and never stored. Both properties have public setters, so a flag fixed during parsing would go stale as soon as someone assigned a new grade. I compare the label with null and do not look at its content, so a label that is present but empty counts as given. Judging the text itself would be a new rule that the property documentation does not state. One thing to check is an entity whose initialization never ran its assignments: ConstraintGrade then holds the default enum value, and the answers follow from whichever member that is.

IfcMetric and IfcObjective derive from this class and pass their first seven arguments to its initializer, so they gain the same questions without any work of their own. IfcObjective also holds a list of constraints, where asking each one for its applicable grade is a natural use. The argument count, the order and the parse calls do not move. The documentation on the class and on both grade properties should point out the relation, and the comment in the initializer should say why the unconditional read is deliberate.

Tests should pin the combinations of grade and label: USERDEFINED with and without a label, and another grade with and without one. For each I would assert all three answers and also that UserDefinedGrade itself still returns what was parsed. One more case should change ConstraintGrade after parsing, from USERDEFINED to another member, and check that the effective grade becomes null while the raw label remains.

@@ -2,6 +2,10 @@
 	/// <summary>
 	/// IfcConstraint defines a condition or restriction that should be complied with. This can be a constraint that is defined from an Aggregation (through IfcConstraintAggregation) of sub constraints. 
 	/// </summary>
+	/// <remarks>
+	/// The grade is spread over two attributes: ConstraintGrade holds the kind of grade and UserDefinedGrade names a grade of the user community.
+	/// Both keep what the document states. The grade methods of this class read them together.
+	/// </remarks>
 	public class IfcConstraint
         : StepEntity,
         IfcResourceObjectSelect {
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Grade of the constraint from a concept of constraint grading framework.
+        /// If it is USERDEFINED, the grade is named by <see cref="UserDefinedGrade"/>.
         /// </summary>
         public IfcConstraintEnum ConstraintGrade { get; set; }
 
@@ -39,7 +44,40 @@
         /// <summary>
         /// User defined constraint grade (if IfcConstraintEnum.USERDEFINED for property constraintGrade has been used). The interpretation of that grade depends on the concept of a constraint grading framework as used in the user community.
         /// </summary>
+        /// <remarks>
+        /// This is the value as stated in the document, even if ConstraintGrade is not USERDEFINED.
+        /// Use <see cref="GetEffectiveUserDefinedGrade"/> to get the name only when it applies.
+        /// </remarks>
         public IfcLabel? UserDefinedGrade { get; set; }
+
+        /// <summary>
+        /// Tells whether the grade of this constraint is defined by the user community instead of by the enumeration.
+        /// </summary>
+        public bool HasUserDefinedGrade() {
+            return this.ConstraintGrade == IfcConstraintEnum.USERDEFINED;
+        }
+
+        /// <summary>
+        /// Tells whether the grade attributes are sufficient to know the grade of this constraint.
+        /// </summary>
+        /// <returns>
+        /// False if the grade is user-defined but not named by UserDefinedGrade; otherwise true.
+        /// </returns>
+        public bool IsGradeComplete() {
+            // A name next to any other grade is superfluous, but it does not make the grade unclear.
+            return !this.HasUserDefinedGrade() || this.UserDefinedGrade != null;
+        }
+
+        /// <summary>
+        /// Gets the user-defined grade that applies to this constraint.
+        /// </summary>
+        /// <returns>
+        /// The value of UserDefinedGrade if ConstraintGrade is USERDEFINED; otherwise null.
+        /// The result is also null if the grade is user-defined but not named, see <see cref="IsGradeComplete"/>.
+        /// </returns>
+        public IfcLabel? GetEffectiveUserDefinedGrade() {
+            return this.HasUserDefinedGrade() ? this.UserDefinedGrade : null;
+        }
 
         /// <summary>
         /// Initializes the entity with the specified arguments.
@@ -65,7 +103,8 @@
                 this.CreatingActor = document.ParseSelectType<IfcActorSelect>(args[4]);
                 this.CreationTime = document.ParseNullableValue<IfcDateTime>(args[5]);
                 // The user-defined grade is only meaningful when ConstraintGrade is USERDEFINED,
-                // but it is read unconditionally.
+                // but it is read unconditionally to keep what the document states.
+                // GetEffectiveUserDefinedGrade applies the condition.
                 this.UserDefinedGrade = document.ParseNullableValue<IfcLabel>(args[6]);
             }
         }
